In the tournament picker, LoadAsync mixes two jobs: it works out the page query from the table state and the search text, then sends it and turns the answer into table data. The filter rule for blank text sits in the middle of that, where it is easy to miss. RowClass likewise spreads one yes-or-no question over a full if/else. Please tidy both so that each piece reads on its own and the query rules can be changed without touching the response handling. Paging, sorting, searching, error messages and row highlighting must behave exactly as they do now.

LoadAsync currently starts by filling a GetPagedTournamentsQuery with PageNumber, PageSize and OrderBy from the table state, then conditionally sets SearchString, then sends the request and finally looks at response.Succeeded. Nothing is wrong with the outcome. The awkward part is that about half of the method concerns what to ask for and the other half what to do with the answer, and the two halves share nothing except the request object.

That matters because the two halves probably change for different reasons. A new filter or a different paging rule belongs to the first, while a different way of reporting failures belongs to the second. I want the query construction in a method of its own, BuildQuery, which takes the TableState and returns the finished request. LoadAsync then opens with a single send and goes straight on to the response. The cancellation token stays in LoadAsync, since only the send needs it.

The condition on the search text moves over as it stands, together with its comment. It is tempting to fold it into the object initializer with a conditional expression, but that would assign SearchString on every call, and a null or an empty string might not equal whatever the query class leaves there by default. I would have to check that class first, and a tidy-up should not depend on it. Keeping the if means that blank text still leaves the property untouched.

Take a state with Page 2 and PageSize 10 and a stored text of three spaces. Today the request gets PageNumber 2 and PageSize 10, and SearchString is never assigned. BuildQuery gives the same request, because the IsNullOrWhiteSpace test is identical. With the stored text "cup", SearchString is "cup" both before and after. The text is still passed on untrimmed, so " cup " keeps its spaces as it does now.

RowClass is the other place where the shape hides the meaning. It asks whether this row is the selected one and maps the answer to "selected" or an empty string, yet it spends an if, an else and four braces on that. I name the answer in a local, isSelected, and return one of the two strings from it. If the selected item and the row carry the same TournamentId, the result is "selected" under both versions; if the ids differ, or nothing has been selected, it is the empty string under both.

I considered shortening the comparison further with a null-conditional access on _selectedTournamentItem. That would be safe for a plain value-type id, but if TournamentId can itself be null, a missing selection would compare equal to a row without an id and highlight it. The explicit null test rules that out whatever the type is, so I keep it. The comparison also stays on the id and not on the reference, which is what the comment above it promises for rows that come back as new instances.

I leave the failure path alone: each message still goes to the snackbar as an error and an empty TableData comes back. BuildQuery runs inside the async LoadAsync, once per load, so an exception while building the query would still surface through the same task as before. It reads _searchString at the time of the call, so OnSearch storing the text before it reloads remains the right order. The header comment says that LoadAsync builds each page query, which would no longer be accurate, so I reword it to credit BuildQuery and let LoadAsync send the result. MatchPicker opens this dialog by its type through the dialog service, and neither the type nor anything it accepts changes.

Since both methods are private, a test would probably have to go through the rendered component with a stand-in mediator. It should pin down the captured request for whitespace-only text and for real text, including page number, page size and order. For the highlight, it should check that no row is marked before a click, and that after a click and a reload only the row with the matching id carries the class, even when the reload supplies fresh objects. Those checks should hold equally against the present code, which is the point of this change.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user pages, sorts and searches tournaments fetched through MediatR,
- * picks one row and returns it as the dialog result. LoadAsync builds each page query from the
- * table state and the stored search text. OnSearch stores new text and reloads the table. A row
- * click stores the selection, which RowClass highlights and Submit hands back.
+ * picks one row and returns it as the dialog result. BuildQuery makes each page query from the
+ * table state and the stored search text, and LoadAsync sends it. OnSearch stores new text and
+ * reloads the table. A row click stores the selection, which RowClass highlights and Submit
+ * hands back.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -49,19 +50,7 @@
 
     private async Task<TableData<GetPagedTournamentsResponse>> LoadAsync(TableState state, CancellationToken cancellationToken)
     {
-        var request = new GetPagedTournamentsQuery()
-        {
-            PageNumber = state.Page,
-            PageSize = state.PageSize,
-            OrderBy = state.GetOrderBy()
-        };
-
-        // Blank or whitespace-only text leaves SearchString unset, so the query runs unfiltered.
-        if (!string.IsNullOrWhiteSpace(_searchString))
-        {
-            request.SearchString = _searchString;
-        }
-        var response = await _mediator.Send(request, cancellationToken);
+        var response = await _mediator.Send(BuildQuery(state), cancellationToken);
 
         if (response.Succeeded)
         {
@@ -80,6 +69,23 @@
         return new TableData<GetPagedTournamentsResponse>();
     }
 
+    private GetPagedTournamentsQuery BuildQuery(TableState state)
+    {
+        var request = new GetPagedTournamentsQuery()
+        {
+            PageNumber = state.Page,
+            PageSize = state.PageSize,
+            OrderBy = state.GetOrderBy()
+        };
+
+        // Blank or whitespace-only text leaves SearchString unset, so the query runs unfiltered.
+        if (!string.IsNullOrWhiteSpace(_searchString))
+        {
+            request.SearchString = _searchString;
+        }
+        return request;
+    }
+
     private async Task OnSearch(string text)
     {
         // The text is stored before the reload so the next LoadAsync call reads the new filter.
@@ -96,14 +102,9 @@
     {
         // Rows are matched by TournamentId, not by reference, so the highlight survives a reload
         // that returns new instances.
-        if (_selectedTournamentItem != null && _selectedTournamentItem.TournamentId == rowItem.TournamentId)
-        {
-            return "selected";
-        }
-        else
-        {
-            return "";
-        }
+        bool isSelected = _selectedTournamentItem != null
+            && _selectedTournamentItem.TournamentId == rowItem.TournamentId;
+        return isSelected ? "selected" : "";
     }
 
     /// <summary>
